The first wizard step only pre-checks a language when the current UI culture's name exactly matches an entry of the supported list, compared case-sensitively. A user whose system runs a regional variant that is not in the list, such as Austrian German when only German for Germany is offered, gets the first row checked instead of their own language. If they just press Next, the rest of the setup runs in the wrong language. The step should start on the closest supported language: the same culture regardless of letter case, or else the same language for another region.

Right now `LoadLangs` decides the starting row inside its build loop. For each entry it compares `Thread.CurrentThread.CurrentUICulture.Name` with `supportedLangs[i]` using the two-string `String.Equals`, which is ordinal and case-sensitive, and sets `selectedIndex = i` when they match. Nothing else is tried. If no entry matches, `selectedIndex` keeps its field initialiser of 0 and the first row gets the checked image. The Next handler then calls `SelectLang(selectedIndex)` and passes `supportedLangs[selectedIndex]` to `SetCloudpcLocale`, so an unclicked default becomes the wizard's culture.

The gap is easy to hit. Operating systems very often run regional cultures that a product does not list one by one, and the supported list is probably a short set of one region per language. Take a hypothetical list of "en-US" and "de-DE". With the current UI culture "de-AT", the exact comparison fails for both rows, row 0 stays checked, and a user who presses Next gets an English setup. With "en-GB" the result happens to be fine, but only because English is first. The case problem is smaller but real, and the existing comment already admits it: an entry written "en-us" never matches "en-US", since .NET normalises culture names and the list entry is compared as written.

What I want is a best-match rule that stays simple and predictable. First, look for an entry whose name equals the current culture's name when case is ignored. If there is none, look for the first entry whose culture has the same `TwoLetterISOLanguageName`. If that also fails, fall back to row 0 as today. I am pulling this out of the loop into its own method, `FindClosestLangIndex`, which takes a `CultureInfo` and returns an index. Because of that, the loop only builds controls, and the selection rule is kept apart from them. `LoadLangs` calls it once after the loop, right before `ShowSelectedLang`, so the initial check images still come from the same place.

I considered walking `CultureInfo.Parent` instead of comparing two-letter codes. Parents give "de-AT" the parent "de", but a supported entry like "de-DE" is not "de", so I would still need a second comparison against each entry's parent. Comparing the two-letter language names of both sides does that in one step and needs no loop over the parent chain. I also considered putting the fallback into the existing loop body. That does not work cleanly: the language fallback must only apply when no exact match exists anywhere in the list, so it needs a full first pass before the second.

There are a few edge cases. A list entry that cannot be turned into a culture already logs an error once when its label text is built. Inside the new method I catch `CultureNotFoundException` for the language pass and skip that row quietly, so the same failure is not logged twice. That row can still win the first pass by exact name, since that pass only compares strings. The invariant culture has the two-letter name "iv", which no real entry shares, so it ends at row 0 as before. When several entries share a language, for example two Chinese variants, the second pass picks the first such row in list order. That is a reasonable default, because the user can still click the other.

One small change in behaviour comes from the switch to returning on the first hit. If the list held the same name twice, the old loop kept overwriting `selectedIndex` and the last duplicate won. Now the first one wins. A list of cultures should not contain duplicates, so I accept this.

I am keeping one thing exactly as it is: loading the step does not apply the preselected culture. The thread's UI culture only changes in `SelectLang`, so it changes when a row is clicked or Next is pressed. Applying it earlier would change what the step shows before the user acts, and that is not what is being asked for. The comment in `label_NextButton_Click` explains why Next re-applies the checked row. It now needs a second example, because an unclicked row may now be a different region of the user's language. In that case Next sets exactly that supported culture, "de-DE" rather than "de-AT", for the later steps and for `SetCloudpcLocale`.

Comments have to follow the code. The header block gains a sentence on how the starting row is chosen. The `LoadLangs` summary now says the closest row, not only the exact one, starts checked. The old comment about the case-sensitive comparison goes away together with the comparison itself. Callers do not notice any difference in API: the constructor signature, `PerformLocalization`, `RenderUITheme` and the Next flow are unchanged, and `SetupWizardUserControl` still builds the step with `new LocaleSettingUserControl(this)`.

Worked through with the hypothetical list "en-US", "de-DE": the current culture "de-AT" gives index 0 today and index 1 with the new rule. "en-GB" gives 0 both ways, now by the language pass rather than by default. "fr-FR" gives 0 both ways, through the final fallback. With a list entry "en-us" and the current culture "en-US", today's code leaves the default 0 only by luck of position. If that entry were second, the old code would miss it and the new exact pass finds it regardless of case.

A test should pin down four cases. An exact name match wins over an earlier row of the same language, so "de-AT" picks a "de-AT" row even if "de-DE" comes first. Case differences still match. A regional variant falls back to its language. An unrelated language returns 0. The wizard tests could also construct the step under a "de-AT" UI culture and check that the German row shows the checked image.

@@ -5,7 +5,8 @@
  * index in selectedIndex, repaints the check images, switches the current thread's UI culture,
  * then runs PerformLocalization and RenderUITheme again so the step's texts and fonts are
  * reapplied. The Next button applies the selection once more, hands the chosen culture name to the
- * parent wizard and moves to the system-folder step.
+ * parent wizard and moves to the system-folder step. The row checked at start is the one closest
+ * to the current UI culture: the same name ignoring case, or else the same language elsewhere.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// The row of the current UI culture starts checked; if it is not supported, the first one.
+        /// The row closest to the current UI culture starts checked (see FindClosestLangIndex); if
+        /// no row shares its language, the first one.
         /// </summary>
         private void LoadLangs()
         {
@@ -77,12 +79,6 @@
             langLabels = new Label[supportedLangs.Length];
             for (int i = 0; i < supportedLangs.Length; i++)
             {
-                // String.Equals with two strings is an ordinal, case-sensitive match, so an entry
-                // "en-us" would not match a current culture named "en-US".
-                if (String.Equals(Thread.CurrentThread.CurrentUICulture.Name, supportedLangs[i]))
-                {
-                    selectedIndex = i;
-                }
                 // If the culture cannot be created, the row shows the raw entry instead of a
                 // native name.
                 string langText = supportedLangs[i];
@@ -120,8 +116,43 @@
                 panel1.Controls.Add(langCheckboxes[i]);
                 panel1.Controls.Add(langLabels[i]);
             }
+            selectedIndex = FindClosestLangIndex(Thread.CurrentThread.CurrentUICulture);
             // Sets the initial check images, since the boxes are created without one.
             ShowSelectedLang();
+        }
+
+        /// <summary>
+        /// Finds the row that best fits the given culture: first an entry with the same name,
+        /// ignoring case, then the first entry of the same language in another region, e.g.
+        /// "de-AT" picks "de-DE". Returns 0 if no row shares the language.
+        /// </summary>
+        private int FindClosestLangIndex(CultureInfo culture)
+        {
+            for (int i = 0; i < supportedLangs.Length; i++)
+            {
+                if (String.Equals(culture.Name, supportedLangs[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            string language = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < supportedLangs.Length; i++)
+            {
+                try
+                {
+                    string entryLanguage = CultureInfo.GetCultureInfo(supportedLangs[i]).TwoLetterISOLanguageName;
+                    if (String.Equals(entryLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Already logged while building the row's label; such a row can only match
+                    // by exact name.
+                }
+            }
+            return 0;
         }
 
         private void ShowSelectedLang()
@@ -155,7 +186,8 @@
         private void label_NextButton_Click(object sender, EventArgs e)
         {
             // Applies the checked row even if it was never clicked, e.g. when the starting culture
-            // was unsupported and row 0 was checked by default, so later steps see that culture.
+            // was unsupported and row 0 was checked by default, or when only its language matched
+            // and another region's row was checked, so later steps see exactly that culture.
             SelectLang(selectedIndex);
             parentView.SetCloudpcLocale(supportedLangs[selectedIndex]);
             parentView.switchToSysfolderSetting();
